The two disk space checks each query the logical disks twice, and each one spells out the whole row handler a second time for the second query, with the same body both times. The code that turns a configured drive such as "C" into "C:" is also written out three times, once in the volume encryption check and once in each disk space check. A correction to any of these copies can easily miss its twin. Each rule should live in one place, while results, messages, query order and browse columns stay exactly as they are.

I start with the two disk space checks, because that is where the repetition is heaviest. Each one declares a handler called onReadFirst, wraps it in an EnumerateWMIHandler, and enumerates Win32_LogicalDisk_MOW with FIELDS_ONE_DAY. Then it declares a second handler called onRead, wraps that one too, and enumerates again with FIELDS_ONE_MINUTE. The two passes differ only in the field set they ask for.

The handlers themselves do not differ at all. In DiskSpacePercent both compare the drive with t.Name, ignoring case, and then assign size and freespace from the row. In DiskSpace the comment above the second handler says outright that it has the same body as the first. So there are four handler declarations where two would do, and a change to how a row is read has to be made twice in each method to hold for both passes.

The second repetition is smaller but spreads further. VolumesNotEncryptedByMS, DiskSpacePercent and DiskSpace all trim cp.Disk and append a colon when it is missing. Only the first of them explains why. If the accepted spelling of a drive ever changes, all three must change together, or the checks will disagree about what a valid setting is.

Both repetitions deserve a small private helper. One takes the configured drive and returns the normalised name. The other takes the scope, the connection options and one row handler, and runs the two logical disk passes in their present order. Each disk space check then keeps a single handler and a single call, and the pass order with its two field sets is written down once.

I considered a helper that returns the size and free space in bytes and hides the handler entirely. It would remove the drive comparison from the checks as well, but it would force a rewrite of how DiskSpace fills its four locals, where a scaled double sits beside a raw byte count for each quantity. Passing the handler in leaves that arithmetic as it stands, which makes equal results easy to argue. The two handlers also differ for a real reason, since only one of them scales.

I also considered merging the two passes into one query with a combined field set. That would change what is asked of the target computer, and I do not know why the field sets are split; the names suggest different refresh intervals. Collapsing them is a behaviour question, not a tidying one, so both queries stay, with the same WMI.ONE_MIN argument and the same NO_WHERE filter.

Using one handler for two passes is safe only if the handler carries nothing over from one run to the next. In DiskSpacePercent that is plain, because it only assigns. DiskSpace needs a closer look, since it divides size and freespace by multiplier in place. It first assigns both from t.Size and t.FreeSpace, so the division always starts from fresh row values. I want the comment above the handler to say so, because a reader who sees it run twice will wonder.

Take DiskSpace with a multiplier of 1,000 and a matching row of 2,500,500 bytes total and 1,000,000 free in both passes. Today the first handler sets size to 2500.5 and freespace to 1000, and the second sets the same values again. With one handler the second pass reassigns 2,500,500 before dividing, so size is 2500.5 once more and not 2.5005. The byte counts sizeB and freespaceB are 2,500,500 and 1,000,000 either way.

Now take DiskSpacePercent with the drive configured as " c ". Trimming and appending gives "c:", which matches a row named "C:" because the comparison ignores case. Suppose the first pass reports 500,000,000,000 bytes with 125,000,000,000 free, and the second reports the same size with 100,000,000,000 free. Both now and afterwards freespace ends at 100,000,000,000, because the later pass overwrites the earlier one. That rule survives only if FIELDS_ONE_DAY still goes first.

The missing drive case also holds. If neither pass returns a matching row, the handler body never assigns anything and the locals keep their initial zeros, exactly as they do with two handlers. If only the first pass finds the drive, its values remain, since nothing overwrites them. A drive setting that is null still throws on Trim, now one call deeper, and the encryption check still makes that call inside its try block.

The wrapped EnumerateWMIHandler will now be the same delegate object for both enumerations, where today each pass gets its own. The adapter ignores the continue flag and only forwards the row, so it holds no state of its own. EnumerateWMI presumably just invokes it per row; if it kept handlers by identity between calls, sharing one would matter, and that is worth a quick check.

The helpers can be private and static. Instance is reached through the type itself, since the custom property classes call checks as WMI.Instance.ProcessRunning(args, result), so a static method can use it just as the checks do. The public check methods keep their names and parameters, and nothing that those callers pass or receive changes. Normalising keeps the same operations in the same order, so the encryption check compares DriveLetter with the same string as before.

Some comments have to move along with the code. The explanation of drive normalising belongs on the new helper, where it serves all three checks, and it should speak of the names WMI reports instead of DriveLetter alone. The note in DiskSpacePercent that the totals are written by the handlers below has to become singular. The remarks that describe a first and a second handler give way to a description of the two passes.

Tests should pin the points where this could drift. For the drive name, "C", "C:" and " c: " should give "C:", "C:" and "c:", with the letter case left alone. For the passes, a stand-in enumeration that returns different free space for each field set should show that the FIELDS_ONE_MINUTE value wins, and one that returns the drive only for FIELDS_ONE_DAY should show that the first value is kept. For DiskSpace, a drive present in both passes should be scaled exactly once.

@@ -181,13 +181,7 @@
                 bool successfully = true;
                 string endMessge = string.Empty;
                 string scope = "\\\\" + computerName + "\\root\\CIMV2\\Security\\MicrosoftVolumeEncryption";
-                // Normalises the configured drive, so "C" and " c: " both become a letter followed
-                // by a colon to compare with DriveLetter.
-                string disk = cp.Disk.Trim();
-                if (!disk.EndsWith(":"))
-                {
-                    disk += ":";
-                }
+                string disk = NormalizeDriveName(cp.Disk);
 
                 bool found = false;
                 
@@ -246,6 +240,34 @@
 
         #region DiskSpacePercent + DiskSpace
         /// <summary>
+        /// Normalises a configured drive, so "C" and " c: " both become a letter followed by a
+        /// colon, ready to compare with the drive names that WMI reports.
+        /// </summary>
+        private static string NormalizeDriveName(string configuredDisk)
+        {
+            string disk = configuredDisk.Trim();
+            if (!disk.EndsWith(":"))
+            {
+                disk += ":";
+            }
+            return disk;
+        }
+
+        /// <summary>
+        /// Offers the logical disks to onRead in two passes, first with the FIELDS_ONE_DAY field
+        /// set and then with FIELDS_ONE_MINUTE, so a handler that overwrites its values ends up
+        /// with those of the last pass that returned the drive.
+        /// </summary>
+        private static void EnumerateLogicalDisks(string scope, ConnectionOptions options, Action<Win32_LogicalDisk_MOW> onRead)
+        {
+            EnumerateWMIHandler<Win32_LogicalDisk_MOW> handler = new EnumerateWMIHandler<Win32_LogicalDisk_MOW>((Win32_LogicalDisk_MOW mow, ref bool @continue) => onRead(mow));
+            Instance.EnumerateWMI<Win32_LogicalDisk_MOW>(scope, options, Win32_LogicalDisk_MOW.FIELDS_ONE_DAY,
+                WMI.ONE_MIN, Win32_LogicalDisk_MOW.NO_WHERE, handler);
+            Instance.EnumerateWMI<Win32_LogicalDisk_MOW>(scope, options, Win32_LogicalDisk_MOW.FIELDS_ONE_MINUTE,
+                WMI.ONE_MIN, Win32_LogicalDisk_MOW.NO_WHERE, handler);
+        }
+
+        /// <summary>
         /// Passes when the free share of the disk, in percent, is at least cp.Value. There is no
         /// try/catch, so WMI failures propagate to the caller.
         /// </summary>
@@ -263,21 +285,17 @@
             string computerName = cinfo.Name;
             ConnectionOptions options = Ex.GetConnectionOptions(cinfo);
 
-            string disk = cp.Disk.Trim();
-            if (!disk.EndsWith(":")) 
-            {
-                disk += ":";
-            }
+            string disk = NormalizeDriveName(cp.Disk);
             string scope = "\\\\" + computerName + "\\root\\CIMV2";
 
-            // Both totals are in bytes and are written only by the handlers below, so they stay
+            // Both totals are in bytes and are written only by the handler below, so they stay
             // zero if the drive never appears.
             ulong size = 0;
             ulong freespace = 0;
 
-            // The first pass asks for the FIELDS_ONE_DAY field set; its values are kept unless the
-            // second pass also finds the drive.
-            Action<Win32_LogicalDisk_MOW> onReadFirst = t =>  
+            // Runs for both passes, so when the drive is in both result sets the values of the
+            // second pass are the ones used.
+            Action<Win32_LogicalDisk_MOW> onRead = t =>
             {
                 if (disk.Equals(t.Name, StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -286,24 +304,7 @@
                 }
             };
 
-            EnumerateWMIHandler<Win32_LogicalDisk_MOW> handlerFirst = new EnumerateWMIHandler<Win32_LogicalDisk_MOW>((Win32_LogicalDisk_MOW mow, ref bool @continue) => onReadFirst(mow));
-            Instance.EnumerateWMI<Win32_LogicalDisk_MOW>(scope, options, Win32_LogicalDisk_MOW.FIELDS_ONE_DAY,
-                WMI.ONE_MIN, Win32_LogicalDisk_MOW.NO_WHERE, handlerFirst);
-
-            // The second pass uses FIELDS_ONE_MINUTE and writes the same locals, so when the drive
-            // is in both result sets these later values are the ones used.
-            Action<Win32_LogicalDisk_MOW> onRead = t =>  
-            {
-                if (disk.Equals(t.Name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    size = Convert.ToUInt64(t.Size);
-                    freespace = Convert.ToUInt64(t.FreeSpace);
-                }
-            };
-
-            EnumerateWMIHandler<Win32_LogicalDisk_MOW> handler = new EnumerateWMIHandler<Win32_LogicalDisk_MOW>((Win32_LogicalDisk_MOW mow, ref bool @continue) => onRead(mow));
-            Instance.EnumerateWMI<Win32_LogicalDisk_MOW>(scope, options, Win32_LogicalDisk_MOW.FIELDS_ONE_MINUTE,
-                WMI.ONE_MIN, Win32_LogicalDisk_MOW.NO_WHERE, handler);
+            EnumerateLogicalDisks(scope, options, onRead);
 
             bool successfully = true;
 
@@ -360,11 +361,7 @@
 
             string computerName = cinfo.Name;
             ConnectionOptions options = Ex.GetConnectionOptions(cinfo);
-            string disk = cp.Disk.Trim();
-            if (!disk.EndsWith(":"))
-            {
-                disk += ":";
-            }
+            string disk = NormalizeDriveName(cp.Disk);
             DiskSpace_CheckTypes checkType = cp.CheckType;
             // The threshold is cast to ulong and later compared with unit-scaled doubles, so it is
             // read in the same unit as the message figures.
@@ -381,8 +378,9 @@
             ulong multiplier = Ex.GetMultiplier(um);
 
             // Keeps both a scaled double and a raw byte count for size and free space, so the
-            // message and the browse columns can use different units.
-            Action<Win32_LogicalDisk_MOW> onReadFirst = t =>
+            // message and the browse columns can use different units. It runs for both passes and
+            // starts from the raw row values each time, so nothing is scaled twice.
+            Action<Win32_LogicalDisk_MOW> onRead = t =>
             {
                 if (disk.Equals(t.Name, StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -397,30 +395,7 @@
                 }
             };
 
-            EnumerateWMIHandler<Win32_LogicalDisk_MOW> handlerFirst = new EnumerateWMIHandler<Win32_LogicalDisk_MOW>((Win32_LogicalDisk_MOW mow, ref bool @continue) => onReadFirst(mow));
-            Instance.EnumerateWMI<Win32_LogicalDisk_MOW>(scope, options, Win32_LogicalDisk_MOW.FIELDS_ONE_DAY,
-                WMI.ONE_MIN, Win32_LogicalDisk_MOW.NO_WHERE, handlerFirst);
-
-            // Same body as onReadFirst but fed by the FIELDS_ONE_MINUTE query; when it finds the
-            // drive it overwrites the values from the first pass.
-            Action<Win32_LogicalDisk_MOW> onRead = t =>
-            {
-                if (disk.Equals(t.Name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    size = Convert.ToDouble(t.Size);
-                    sizeB = Convert.ToUInt64(t.Size);
-
-                    freespace = Convert.ToDouble(t.FreeSpace);
-                    freespaceB = Convert.ToUInt64(t.FreeSpace);
-
-                    size /= multiplier;
-                    freespace /= multiplier;
-                }
-            };
-
-            EnumerateWMIHandler<Win32_LogicalDisk_MOW> handler = new EnumerateWMIHandler<Win32_LogicalDisk_MOW>((Win32_LogicalDisk_MOW mow, ref bool @continue) => onRead(mow));
-            Instance.EnumerateWMI<Win32_LogicalDisk_MOW>(scope, options, Win32_LogicalDisk_MOW.FIELDS_ONE_MINUTE,
-                WMI.ONE_MIN, Win32_LogicalDisk_MOW.NO_WHERE, handler);
+            EnumerateLogicalDisks(scope, options, onRead);
 
             // used comes from the unrounded values and is then rounded, so size minus used can
             // differ from the rounded freespace in the last decimal place.
